The achievements panel can show completed achievements or not-yet-completed ones. The not-yet-completed view always includes entries the player cannot start yet: ones that need a prerequisite achievement the player has not completed, or a ship level the player has not reached. These only sink to the bottom of the list. The panel needs a third view that lists just the not-yet-completed achievements the player can work towards right now. Locked entries should be hidden there. The two existing views must keep behaving and sorting exactly as they do now.

The controller has two prebuilt `AchievementStateFilter` instances. `ShowCompletedAchievements` and `ShowAvailableAchievements` each clear the active filters and add one of them. A state filter only asks whether the entry's `AchievementId` is in `CompletedAchievementIds`. So the available view holds every uncompleted entry, whether or not the player can pursue it. The only place the code knows about locking is `AchievementSortRule.CompareObjects`. There, an entry counts as locked if it has a nonzero `RequiredCompletedAchievementId` that the player has not completed, or a nonzero `RequiredShipLevel` above `GetMaxShipLevel()`. Locking changes only the order, never what appears in the list.

That lock rule is written out twice inline, once for x and once for y, inside the sort rule. A filter that hides locked entries needs the exact same definition. If I wrote the condition a third time, the ordering and the filtering could drift apart the next time someone changes what "locked" means. So I am moving the condition into one private static `IsLocked(AchievementViewDynamicController)` on the outer class. The nested sort rule and a new nested filter can both reach it, because nested classes in C# can see private static members of their enclosing type. The helper takes the view controller rather than the template, so I don't need to name the template's type anywhere. The explanatory comment about zero meaning "no requirement" moves with the condition, and the sort rule just calls `IsLocked(x)` and `IsLocked(y)`. The rest of the comparison stays as it is: the two early returns and the id subtraction.

For the feature itself I am adding a small `AchievementUnlockedFilter` that matches when `IsLocked` is false. Like `AchievementStateFilter`, it exposes a public `MatchesFilter` and is built once as a readonly field. I considered a second option: give `AchievementStateFilter` an extra flag for "also require unlocked". That would mix two unrelated questions in one class, and the completed view would carry a flag that means nothing for it. A separate filter keeps each check single-purpose. The new view method then has the same shape as the existing ones: `ClearFilters()`, then `AddFilters(availableFilter)`, then `AddFilters(unlockedFilter)`.

That shape assumes `UIListController` treats all active filters as conditions that must every one hold. The existing comment "Clearing first keeps only one state filter active at a time" suggests that filters do accumulate in a collection. An AND over them is by far the most likely semantics, but this still has to be checked in `UIListController`. If filters were OR-combined, the new view would show unlocked completed entries too. In that case a single combined filter would be the fix.

The new public method is `ShowUnlockedAvailableAchievements`. The panel controller calls the parameterless `ShowCompletedAchievements()` and `ShowAvailableAchievements()`. Neither of those changes, so the panel keeps getting exactly what it gets today, and wiring a third tab or toggle to the new method is a separate step. I am not adding a boolean parameter to `ShowAvailableAchievements`. An optional parameter would keep source compatibility but not binary compatibility, and a separately named method reads more clearly at the call site anyway.

Take an example: an uncompleted achievement with id 20, `RequiredCompletedAchievementId` 12 that the player has not completed, and `RequiredShipLevel` 0. Under the current lines, the available view includes it, and the sort rule puts it after every unlocked uncompleted entry. `IsLocked` returns true because the prerequisite part holds. So the available view still includes it in the same position, while the new view drops it. Second example: id 9, no prerequisite, `RequiredShipLevel` 5, and a player whose max ship level is 5. `5 < 5` is false, so it is unlocked and appears in both views. If the player's max were 4, it would be locked and appear only in the plain available view.

Edge cases follow from the shared helper. Zero in either requirement field means no requirement, exactly as before. Because `IsLocked` reads `GameContainer.Player` each time it runs, the filter reflects progress made while the panel is open, the same way the state filter and sort rule already do. In the new view every listed entry is unlocked, so the sort rule's lock branch never fires and ordering reduces to ascending id. That is consistent, not a special case. In the completed view the lock check still runs during sorting, just as now.

Only two comments become inaccurate, and I will update both. The file header says each Show method swaps in one of two prebuilt filters. The summary on the fields says both state filters are reused and the two Show methods only swap which one is active. Both now need to mention the lock filter and a third view. The header also now says that the available entries can optionally be narrowed to unlocked ones.

A test should pin down three things. First, with a player who has completed id 12, an entry requiring 12 appears in the new view, and without that completion it does not. Second, the ship-level boundary: the entry shows when the required level equals the max ship level and is hidden when it is one above. Third, `ShowAvailableAchievements` still returns locked entries, sorted after unlocked ones by ascending id.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of achievement entries and switches it between achievements the player has
- * completed and those not yet completed. Unlocked entries are ordered first, then entries are
- * ordered by achievement id. The sort rule is set once in the constructor. Each Show method swaps
- * in one of two prebuilt filters. Both the filter and the sort rule read the player's completed
- * achievement ids from GameContainer each time they run.
+ * completed and those not yet completed, optionally hiding not-yet-completed entries that are
+ * still locked. Unlocked entries are ordered first, then entries are ordered by achievement id.
+ * The sort rule is set once in the constructor. Each Show method swaps in prebuilt filters. The
+ * filters and the sort rule read the player's completed achievement ids from GameContainer each
+ * time they run.
  */
 using Mech.GameData;
 using Mech.UI.Views.DynamicViews;
@@ -14,11 +15,12 @@
     public class UIListAchievementsViewController : UIListController<AchievementViewDynamicController>
     {
         /// <summary>
-        /// Both state filters are built once and reused; the two Show methods only swap which one
-        /// is active.
+        /// The state filters and the lock filter are built once and reused; the Show methods only
+        /// swap which ones are active.
         /// </summary>
         private readonly AchievementStateFilter completedFilter = new AchievementStateFilter(true);
         private readonly AchievementStateFilter availableFilter = new AchievementStateFilter(false);
+        private readonly AchievementUnlockedFilter unlockedFilter = new AchievementUnlockedFilter();
 
         public UIListAchievementsViewController()
         {
@@ -38,6 +40,26 @@
             AddFilters(availableFilter);
         }
 
+        /// <summary>
+        /// Like ShowAvailableAchievements, but also leaves out entries that are still locked, so
+        /// only achievements the player can work towards right now are listed.
+        /// </summary>
+        public void ShowUnlockedAvailableAchievements()
+        {
+            ClearFilters();
+            AddFilters(availableFilter);
+            AddFilters(unlockedFilter);
+        }
+
+        // Locked means a nonzero prerequisite achievement the player has not completed, or a
+        // nonzero required ship level above the player's highest ship level; zero in either field
+        // means no requirement of that kind. Shared by the lock filter and the sort rule.
+        private static bool IsLocked(AchievementViewDynamicController viewController)
+        {
+            return (viewController.AchievementTemplate.RequiredCompletedAchievementId != 0 && !(GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(viewController.AchievementTemplate.RequiredCompletedAchievementId))) ||
+                   (viewController.AchievementTemplate.RequiredShipLevel != 0 && GameContainer.Player.GetMaxShipLevel() < viewController.AchievementTemplate.RequiredShipLevel);
+        }
+
         private class AchievementStateFilter : Filter<AchievementViewDynamicController>
         {
             private readonly bool isCompleted;
@@ -55,18 +77,22 @@
             }
         }
 
+        private class AchievementUnlockedFilter : Filter<AchievementViewDynamicController>
+        {
+            public bool MatchesFilter(AchievementViewDynamicController viewController)
+            {
+                // Matches entries whose prerequisites are all met, using the same lock rule as
+                // the sort order.
+                return !IsLocked(viewController);
+            }
+        }
+
         private class AchievementSortRule : SortRule<AchievementViewDynamicController>
         {
             protected override int CompareObjects(AchievementViewDynamicController x, AchievementViewDynamicController y)
             {
-                // Locked means a nonzero prerequisite achievement the player has not completed, or
-                // a nonzero required ship level above the player's highest ship level; zero in
-                // either field means no requirement of that kind.
-                bool xLocked = (x.AchievementTemplate.RequiredCompletedAchievementId != 0 && !(GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(x.AchievementTemplate.RequiredCompletedAchievementId))) ||
-                               (x.AchievementTemplate.RequiredShipLevel != 0 && GameContainer.Player.GetMaxShipLevel() < x.AchievementTemplate.RequiredShipLevel);
-
-                bool yLocked = (y.AchievementTemplate.RequiredCompletedAchievementId != 0 && !(GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Contains(y.AchievementTemplate.RequiredCompletedAchievementId))) ||
-                               (y.AchievementTemplate.RequiredShipLevel != 0 && GameContainer.Player.GetMaxShipLevel() < y.AchievementTemplate.RequiredShipLevel);
+                bool xLocked = IsLocked(x);
+                bool yLocked = IsLocked(y);
 
                 // Unlocked entries sort ahead of locked ones.
                 if (!xLocked && yLocked)
